On the colour detail form, a colour can only be looked up by code or description. Its reference is a field of its own on the form, yet the search neither offers it as a criterion nor lists it in the results, so a user who only knows the reference has to guess the name.

Searching by reference should be possible: pressing F2 in the reference box, or using the search button when only the reference is filled in, should search by what was typed there. Every search should also show the reference in its results. F2 in the name box must keep searching by name.

The search on this form is built entirely in carregaPesquisa, and it knows about two columns. The Hashtable of captions holds "Código" for cor_id and "Descriçao" for nome_cor, the SELECT reads cor_id and nome_cor, and the call to FrmPesquisaPadrao hard-wires ctl_nome_cor.Text as the text with "Descrição" and "nome_cor" as the field. The reference appears nowhere in it, although the form has a ctl_ref_cor box for it.

The gap shows with a simple input. Suppose the name box is empty and the reference box holds "AZ10". Today the search button calls carregaPesquisa, which passes an empty text and the column nome_cor, so the "AZ10" the user typed is ignored. With the new lines the button sees an empty name and a filled reference, and passes "AZ10", "Referência" and "ref_cor" instead.

A second input shows what must not move. With "AZUL" in the name box and "AZ10" in the reference box, the button today passes "AZUL" with "Descrição" and "nome_cor". It does exactly the same afterwards, because the reference only takes over when the trimmed name is empty. With both boxes empty it also stays on the name, which is the present behaviour.

For the shape of the code I keep the parameterless carregaPesquisa as the search by name and let it delegate to an overload that takes the box, the caption and the column. The F2 handler of the name box therefore needs no new call. The alternative is a second method copied for the reference, but that would duplicate the column layout and the SELECT, and the two copies would drift apart the first time someone adds a column to one of them.

I pass the TextBox rather than its text because the method needs it twice: once to read the search text, and once to put the focus back after the dialog closes. Today the focus always goes to ctl_nome_cor. For a search started from the reference box that would be a surprising jump, so the focus returns to the box the search came from. For a name search that is still ctl_nome_cor.

Three things describe the result and they have to move together: the captions, the column layout and the SELECT. The layout entries carry names such as "Id", which are not column names of the SELECT, so the dialog probably matches them by position. That is why I append the reference as the third layout entry and as the third selected column, leaving the first two where they are. The Hashtable gets a "Referência" key, which does not collide with the two existing ones, so Add does not throw.

The Hashtable has no defined order, so if the dialog offers its entries as a list of criteria, a third entry may change the order in which they appear. The present code never fixed that order either, so I accept it rather than change the type that the dialog receives.

The "Nome" argument in the constructor call is the one I am least sure of. It sits apart from the "Descrição" and "nome_cor" pair, which look like the caption and column of the field being searched. I leave "Nome" as it is for both searches and vary only that pair and the text. Whether the dialog shows "Nome" somewhere that would read oddly for a reference search still has to be checked in FrmPesquisaPadrao. The same goes for ref_cor as a database column: the Cor object uses that name and nome_cor follows the same pattern, so it is very probably right, but a run against the real table settles it.

The reference box needs its own KeyDown handler, because its setup has a Validating handler and no key handler next to it. I give it one in the same form as the handler of the name box. F2 there always searches by reference, even when a name is filled in, since the user has said which box they mean by standing in it. Likewise F2 in the name box always searches by name. Only the button, which belongs to neither box, has to choose.

The comment in the name handler says that F2 opens the same search as the button. That stops being true when only the reference is filled, so I reword it. The summary above carregaPesquisa also speaks of a two-column layout and the current name text, and it has to describe the three columns and the originating box. I do not add a second F2 label beside the reference box; the button already gives a way in without knowing the key.

What happens after the dialog closes stays as it is: CodigoSelecionado goes into ctl_cor_id, and a change of that text loads the record. A record picked through its reference therefore arrives by the same path as one picked through its name. Cancelling still leaves whatever CodigoSelecionado holds to be written, for both searches alike, and I do not touch that here. The form is created with no arguments by the colour list, and nothing in this change alters how it is constructed.

A check should pin down which field each entry point uses. The button with an empty name and "AZ10" must search ref_cor; with "AZUL" and "AZ10" it must search nome_cor; with a name of only spaces and "AZ10" it must search ref_cor, because the name is trimmed before the test. F2 in each box must use that box, and the focus must come back to it. Finally, every search should list code, description and reference in that order, with the headings and widths on the right columns, since that is where a mistake about position would show.

@@ -150,12 +150,24 @@
         }
 
         /// <summary>
-        /// Opens FrmPesquisaPadrao over cor with a Hashtable from caption to column, a two-column
-        /// layout, a base SELECT and the current name text. After the modal dialog closes,
-        /// ConfiguracaoSistema.CodigoSelecionado is written into the id box, which runs
-        /// LocalizarRegistro when the text changes.
+        /// Searches by name, starting from the current text of the name box.
         /// </summary>
         private void carregaPesquisa()
+        {
+            this.carregaPesquisa(ctl_nome_cor, "Descrição", "nome_cor");
+        }
+
+        /// <summary>
+        /// Opens FrmPesquisaPadrao over cor with a Hashtable from caption to column, a three-column
+        /// layout, a base SELECT, the current text of the originating box and the field to search
+        /// by. After the modal dialog closes, ConfiguracaoSistema.CodigoSelecionado is written into
+        /// the id box, which runs LocalizarRegistro when the text changes, and the focus goes back
+        /// to the originating box.
+        /// </summary>
+        /// <param name="origem">Box that supplies the search text and receives the focus.</param>
+        /// <param name="descricaoCampo">Caption of the field to search by.</param>
+        /// <param name="nomeCampo">Column of cor to search by.</param>
+        private void carregaPesquisa(TextBox origem, string descricaoCampo, string nomeCampo)
         {
 
             //passa os campos que deseja que seja pesquisado
@@ -164,6 +176,7 @@
             // Hashtable.Add throws on a duplicate key, so each caption here must be unique.
             al.Add("Código", "cor_id");
             al.Add("Descriçao", "nome_cor");
+            al.Add("Referência", "ref_cor");
 
             FormataColunaDataGrid PFormataColunaDataGrid = null;
 
@@ -191,25 +204,51 @@
             PFormataColunaDataGrid.AlinharColuna = "";
             PFormataColunaDataGrids.Add(PFormataColunaDataGrid);
 
+            PFormataColunaDataGrid = new FormataColunaDataGrid();
+            PFormataColunaDataGrid.NomeColuna = "Referência";
+            PFormataColunaDataGrid.TamanhoColuna = "120";
+            PFormataColunaDataGrid.FormatoColuna = "";
+            PFormataColunaDataGrid.InvisivelColuna = "";
+            PFormataColunaDataGrid.TravarColuna = "";
+            PFormataColunaDataGrid.AlinharColuna = "";
+            PFormataColunaDataGrids.Add(PFormataColunaDataGrid);
+
             //PASSA A STRING SQL
-            string sSql = "SELECT cor_id , nome_cor "
+            // The columns follow the same order as the layout entries above.
+            string sSql = "SELECT cor_id , nome_cor , ref_cor "
                             + "FROM cor (NOLOCK) ";
 
             // FIM DO SQL
 
 
 
-            FrmPesquisaPadrao PesquisaPadrao = new FrmPesquisaPadrao("FrmCorDetalhe", "detalhe", al, ctl_nome_cor.Text, "Nome", "cor", PFormataColunaDataGrids, sSql, "Descrição", "nome_cor", 0, "R", "", true);
+            FrmPesquisaPadrao PesquisaPadrao = new FrmPesquisaPadrao("FrmCorDetalhe", "detalhe", al, origem.Text, "Nome", "cor", PFormataColunaDataGrids, sSql, descricaoCampo, nomeCampo, 0, "R", "", true);
 
             PesquisaPadrao.ShowDialog();
             this.ctl_cor_id.Text = POJOS.ConfiguracaoSistema.CodigoSelecionado;
-            ctl_nome_cor.Focus();
-
+            origem.Focus();
+
+        }
+
+        /// <summary>
+        /// Searches by reference, starting from the current text of the reference box.
+        /// </summary>
+        private void carregaPesquisaReferencia()
+        {
+            this.carregaPesquisa(ctl_ref_cor, "Referência", "ref_cor");
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
-            this.carregaPesquisa();
+            // The button searches by name unless the reference is the only one of the two filled in.
+            if (ctl_nome_cor.Text.Trim().Length == 0 && ctl_ref_cor.Text.Trim().Length > 0)
+            {
+                this.carregaPesquisaReferencia();
+            }
+            else
+            {
+                this.carregaPesquisa();
+            }
         }
 
 
@@ -252,13 +291,23 @@
 
         private void ctl_nome_cor_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 in the name box opens the same search as the search button; label6 shows the F2
-            // hint.
+            // F2 in the name box always searches by name, even when the search button would go by
+            // reference; label6 shows the F2 hint.
             if (e.KeyCode == Keys.F2)
             {
                 this.carregaPesquisa();
             }
         }
+
+        private void ctl_ref_cor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 in the reference box always searches by reference, even when a name is filled in.
+            if (e.KeyCode == Keys.F2)
+            {
+                this.carregaPesquisaReferencia();
+            }
+        }
+
         private void btnExcluir_Click(object sender, EventArgs e)
         {
 
@@ -421,6 +470,7 @@
             this.ctl_ref_cor.Name = "ctl_ref_cor";
             this.ctl_ref_cor.Size = new System.Drawing.Size(167, 20);
             this.ctl_ref_cor.TabIndex = 2;
+            this.ctl_ref_cor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctl_ref_cor_KeyDown);
             this.ctl_ref_cor.Validating += new System.ComponentModel.CancelEventHandler(this.ctl_ref_cor_Validating);
             // 
             // lbl_ref_cor
